Every event goes to the daily log file once file writing is on, whatever its type. That includes the many informative "Iniciando proceso..." and "Trama generada: ..." lines. On a busy installation the useful warnings and errors are buried, and there is no way to keep the file for problems only. Add an optional NivelLog app setting that names the lowest event type to write to the file. A caller should also be able to fix that level when it creates the log. Events below the level must still be kept and counted in memory. Without the setting, everything must be written as today.

Today `agregarEvento` always adds the event to the shared static list. When the instance was built with `grabaFile` true, it also calls `EscribirArchivo`. That method calls `VerificarArchivo` and, if the folder and file are there, appends one line with no further condition. So the only control over the file is all or nothing. The program logs a lot at `Informativo`: start of process, generated frames, frame sending. The errors it reports with `ETipoEvento.Error` end up mixed into that stream. The enum is already ordered, Informativo 1, Advertencia 2, Error 3, so a threshold fits naturally.

The file already takes its folder from the `RutaLog` app setting and re-reads it on every write inside `VerificarArchivo`. The least surprising place for a threshold is a second app setting read at the same moment from the same `Configuration` object. I will call it `NivelLog`. Today that line opens the exe configuration and goes straight to `Settings["RutaLog"].Value`. I will keep the opened configuration in a local, read `RutaLog` exactly as before, and then read `NivelLog` into a field. Because this happens on every call, changing the setting takes effect on the next write, just as the path does. The order stays the same: `RutaLog` is still read first. A missing `RutaLog` still fails at the same point, before the new setting is touched.

`NivelLog` is optional. `Settings["NivelLog"]` probably returns null when the key is absent, so the parser has to cope with a null element and a null value. It also has to cope with an empty or blank string. All of those mean "no level", and no level must mean every event is written. That keeps every installation that does not know about the setting behaving exactly as now. An unrecognised value also means no level, rather than an exception. Logging must never break the caller, and `EscribirArchivo` already swallows write failures for the same reason.

For parsing I use `Enum.TryParse` with case-insensitive matching. That way an administrator can write "Advertencia", "error" or the numbers "1" to "3". `TryParse` also accepts any number, such as "7", and comma-separated lists that it ORs together. "Informativo, Advertencia" would silently become 3, which is Error. So I reject values containing a comma and then require `Enum.IsDefined` on the result. Anything else falls back to no level.

I also want a caller to be able to fix the level in code, for a service whose level should not depend on the config file. I add a second constructor taking `grabaFile` and an `ETipoEvento`. The existing `LogEventos(bool)` stays untouched, so `new LogEventos(false)` and `new LogEventos(true)` keep compiling and behaving the same. The new constructor does the same work as the old one: it resets the list, checks the file and stores `grabaFile`. It also stores the fixed level. It validates the level first with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. A value like 0 or 5 would otherwise quietly write everything or nothing. I validate before touching the shared list, so a bad argument does not wipe other instances' events. That is why I do not chain to the existing constructor with `: this(grabaFile)`.

A fixed level wins over the setting. I keep the two in separate nullable fields, `_nivelFijo` and `_nivelConfig`, and combine them with `??`. That way the config value keeps being refreshed without ever overwriting the constructor's choice. A public read-only `NivelMinimo` exposes the effective level. It returns null when every event is written, which lets callers and tests see what the instance will do.

The comparison itself is `tipo >= nivel`. With no level, `AlcanzaNivel` returns true before comparing anything. One edge case is an event built with the parameterless `Evento` constructor, whose type is 0 and prints as "Otro". With no level it is written as today. With any level it is below 1 and is skipped. That seems right, since an untyped event is not a warning or an error, and I will say so in the comment.

The check sits in `EscribirArchivo`, right after `VerificarArchivo()` succeeds. It cannot go before that call, because that call is what refreshes `_nivelConfig`. A skipped event therefore still triggers the folder and file check, but `EscribirArchivo` already runs that check before every write, so nothing is created on disk that today's code would not create. `agregarEvento` keeps adding every event to `_eventos` before anything else. So `getCantidadEventos` still counts filtered events, and the existing test comparing the count before and after still holds whatever the level is.

Take the line `"CB: Iniciando proceso..."` logged as `Informativo` through an instance built with `true`, with `NivelLog` set to "Advertencia". Today the list grows by one and the day's file gets a line like "04/11/2013_10:15:00: Informativo: CB: Iniciando proceso... USUARIO: ". With the new code the list still grows by one and `NivelMinimo` is Advertencia, but 1 is below 2, so nothing is appended.

A second example is `"PC: Error en proceso: "` plus the exception message, logged as `Error` under the same setting. Today it is written, and it still is, because 3 is not below 2. With `NivelLog` absent, both events are written as now, because the parsed level is null. With `NivelLog` set to "7" or "Informativo, Error", the parser rejects the value and both are written. If the instance was built with the new constructor and `ETipoEvento.Error`, the informative line is skipped even when the setting says "Informativo".

The line format, the file name pattern built from the date, and the folder logic with its PPLog fallback stay exactly as they are. So do the empty catch in `EscribirArchivo` and the false return of `VerificarArchivo` on failure. Nothing that reads the existing files has to change, and the `RutaLog` setting keeps its meaning.

Several comments need updating, because the new behaviour makes them incomplete. The header describes when lines are appended. The summary on `agregarEvento` says instances with `grabaFile` true write every event. `EscribirArchivo` describes its output. `VerificarArchivo` says it recomputes only the paths. Each of them gets the level rule added.

A test should pin down a few things. With a fixed level of Error, adding an Informativo event still raises `getCantidadEventos` by one. The new constructor throws for an undefined level and leaves the shared list alone. `NivelMinimo` reports the fixed level. The parser should be checked separately for null, blank, "advertencia", "2", "7" and a comma list. The expected results are null, null, Advertencia, Advertencia, null and null.

@@ -2,8 +2,11 @@
  * Collects log events in a static list shared by all instances and, when file writing is on,
  * appends each event as a line to a daily file. The folder comes from the RutaLog app setting,
  * re-read on every write; when that setting is empty, a PPLog folder under the application base
- * directory is used. Constructing an instance resets the shared list and creates the folder and
- * the day's file even when file writing is off.
+ * directory is used. The optional NivelLog app setting, also re-read on every write, names the
+ * lowest event type that reaches the file (Informativo, Advertencia or Error, or 1 to 3); an
+ * instance can fix that level instead when it is constructed. Events below the level stay in the
+ * list but are not written; with no level every event is written. Constructing an instance resets
+ * the shared list and creates the folder and the day's file even when file writing is off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         string dirLog;
         string dirFile;
         bool _grabaFile;
+        // Level fixed by the constructor; when null the NivelLog setting decides.
+        ETipoEvento? _nivelFijo;
+        // Level read from NivelLog on the last check; null means every event is written.
+        ETipoEvento? _nivelConfig;
 
         public LogEventos(bool grabaFile)
         {
@@ -47,8 +54,39 @@
         }
 
         /// <summary>
-        /// Every event goes to the in-memory list; only instances built with grabaFile true also
-        /// write it to disk.
+        /// Same as LogEventos(grabaFile), but only events of type nivelMinimo or higher are written
+        /// to the file, whatever NivelLog says. Every event still goes to the in-memory list.
+        /// Throws ArgumentOutOfRangeException, before touching the shared list, when nivelMinimo
+        /// is not one of the defined types.
+        /// </summary>
+        public LogEventos(bool grabaFile, ETipoEvento nivelMinimo)
+        {
+            if (!Enum.IsDefined(typeof(ETipoEvento), nivelMinimo))
+            {
+                throw new ArgumentOutOfRangeException("nivelMinimo");
+            }
+            _eventos = new List<Evento>();
+            _nivelFijo = nivelMinimo;
+            VerificarArchivo();
+            _grabaFile = grabaFile;
+        }
+
+        /// <summary>
+        /// Lowest event type this instance writes to the file, or null when every event is
+        /// written. Unless the constructor fixed it, it reflects NivelLog as of the last check.
+        /// </summary>
+        public ETipoEvento? NivelMinimo
+        {
+            get
+            {
+                return _nivelFijo ?? _nivelConfig;
+            }
+        }
+
+        /// <summary>
+        /// Every event goes to the in-memory list, and so is counted by getCantidadEventos; only
+        /// instances built with grabaFile true also write it to disk, and then only when its type
+        /// reaches the minimum level, if one is set.
         /// </summary>
         public void agregarEvento(Evento evt)
         {
@@ -60,14 +98,19 @@
         }
 
         /// <summary>
-        /// Write failures are swallowed, so logging never throws to the caller. Each line is the
-        /// short date, "_", the long time, ": ", the typed message, four spaces, then "USUARIO: "
-        /// and the user.
+        /// Write failures are swallowed, so logging never throws to the caller. Events whose type
+        /// is below the minimum level, including untyped ones when any level is set, are skipped.
+        /// Each line is the short date, "_", the long time, ": ", the typed message, four spaces,
+        /// then "USUARIO: " and the user.
         /// </summary>
         private void EscribirArchivo(Evento evt)
         {
             if (VerificarArchivo())
             {
+                if (!AlcanzaNivel(evt._Tipo))
+                {
+                    return;
+                }
                 try
                 {
                     using (StreamWriter sw = File.AppendText(dirFile))
@@ -81,15 +124,17 @@
 
         /// <summary>
         /// Recomputes the paths from configuration and today's date on every call, so writes move
-        /// to a new file when the date changes. Returns false if the folder or file cannot be
-        /// created.
+        /// to a new file when the date changes, and refreshes the level read from NivelLog.
+        /// Returns false if the folder or file cannot be created.
         /// </summary>
         private bool VerificarArchivo()
         {
             bool Verificar;
             string PathLog = "";
             
-            PathLog = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location).AppSettings.Settings["RutaLog"].Value;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
+            PathLog = config.AppSettings.Settings["RutaLog"].Value;
+            _nivelConfig = LeerNivel(config.AppSettings.Settings["NivelLog"]);
             
             if (PathLog != "")
             {
@@ -119,6 +164,46 @@
             catch (Exception) { Verificar = false; }
 
             return Verificar;
+        }
+
+        /// <summary>
+        /// True when an event of this type must be written: always when no level is set,
+        /// otherwise only when the type is the level or higher.
+        /// </summary>
+        private bool AlcanzaNivel(ETipoEvento tipo)
+        {
+            ETipoEvento? nivel = NivelMinimo;
+            if (nivel == null)
+            {
+                return true;
+            }
+            return tipo >= nivel.Value;
+        }
+
+        /// <summary>
+        /// Turns the NivelLog setting into a level. Accepts the type names in any case and the
+        /// numbers 1 to 3. A missing, empty or unrecognised value, or a list with commas, gives
+        /// null, so every event is written, as when the setting does not exist.
+        /// </summary>
+        private static ETipoEvento? LeerNivel(KeyValueConfigurationElement elemento)
+        {
+            if (elemento == null || elemento.Value == null)
+            {
+                return null;
+            }
+
+            string valor = elemento.Value.Trim();
+            if (valor == "" || valor.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            ETipoEvento nivel;
+            if (Enum.TryParse(valor, true, out nivel) && Enum.IsDefined(typeof(ETipoEvento), nivel))
+            {
+                return nivel;
+            }
+            return null;
         }
 
         public class Evento
